The standard font metrics only give the width of one character code at a time, so measuring a piece of text means every caller writes its own loop over the raw table. Let callers ask for the total width of a run of codes in a given font, leaving the existing tables as they are.

The class exposes widthsByCode as a bare jagged array, with one inner array per font. TeltanexConverter reads it as widthsByCode[font][code] and gets a single width back. Nothing in the comment on the field says which index is which, and there is no operation for the question text layout usually asks, namely how wide a whole run of codes is. Anyone who needs that has to know the table's layout and do the summing themselves.

I put the sum next to the table, as an internal static method taking a font index and a byte array. Bytes fit because widthsByCode is indexed by character code, and the PDF side of the program also looks widths up from encoded bytes. The charWidths dictionaries are keyed by char and could serve a string-based version, but each font has its own separate field, so choosing one by index would need a mapping whose order I would still have to check. The result stays an int in the table's own units, which leaves scaling by font size to the caller.

Suppose a font's inner array holds 500 at code 65 and 250 at code 32. Today the codes 65, 32, 65 take three separate lookups giving 500, 250 and 500, and the caller adds them. With the new method one call returns 1250. An empty run returns 0, though a bad font index still throws, because the font's array is fetched before the loop.

Inner lengths can differ between fonts, so a code may lie past the end of one. I let that throw IndexOutOfRangeException, as direct indexing does, because counting it as zero would quietly give a wrong measurement. Kerning is not part of the sum, and the comment says so. A test should pin down that a one-code run equals the direct table entry, that a repeated code counts each time, and that an empty run is zero.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Jagged array whose inner arrays each come from their own CreateIntTable key pair, so
-		/// inner lengths can differ from one another.
+		/// inner lengths can differ from one another. The outer index is the font index and the
+		/// inner index is the character code. SumWidths adds the entries up for a run of codes.
 		/// </summary>
 		internal static int[][] widthsByCode;
 
@@ -168,6 +169,22 @@
 		}
 
 		/// <summary>
+		/// Adds up the widthsByCode entries of one font for a run of character codes, in the units
+		/// of that table and without kerning. An empty run gives zero. A code past the end of the
+		/// font's inner array throws IndexOutOfRangeException, as indexing the table directly does.
+		/// </summary>
+		internal static int SumWidths(int fontIndex, byte[] codes)
+		{
+			int[] widths = widthsByCode[fontIndex];
+			int total = 0;
+			foreach (byte code in codes)
+			{
+				total += widths[code];
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Sizes a new array from SaveLine(lengthKey), then hands it to ToggleDatabase with dataKey
 		/// before returning it, so its contents are whatever that call leaves in it. A size of zero
 		/// gives an empty array, and a negative size throws OverflowException.
